The step menu on the evacuate-and-fill screen lets the user jump to any step at any time. Before Next is pressed, a click on Parameters, Measurement or Result shows that panel while the button bar still offers only Next. The timer instructions are skipped, and a panel appears for a step that was never started. The menu should open only steps the workflow has already reached through Next, Start or a completion message. It should refuse later steps without changing the screen, and close them again when a new run is initialised. Every path should switch steps the same way.

The view has four steps, named by the strings "Pre Conditions", "Parameters", "Measurement" and "Result". There are six ways to reach one. MenuOnSelectionChanged reacts to a click in the menu. InitUI has two overloads that show Pre Conditions. btnNext_Clicked shows Parameters, btnStart_Clicked shows Measurement, and SetStatusMsg shows Result once the status text contains "Completed, 0" or "Completed, 1". Each of these repeats the same three moves by hand: clear ContentSPnl, add the matching child view if it is not null, and call UpdateMenuBackground with the step name.

The menu handler is the weak point. It looks only at the clicked name. It does not know which step the workflow is on, so every step is open from the first moment. After the first InitUI overload runs with a non-empty precondition list, btnNext is the only visible button and btnStart and btnStop are hidden. A click on "Measurement" at that point clears the grid, shows measureCond and paints Measurement orange. Nothing was started and there is no Start button to press. A click on "Parameters" shows parameterView without the popup that btnNext_Clicked uses to explain the 2 s to 150 s timer limits, and Next stays on the bar. The panel, the highlight and the button bar now describe three different stages of the workflow.

What I want is a record of progress. It should hold the index of the furthest step reached, in workflow order, and the menu should consult it. A click on a step at or before that index behaves as it does today. A click on a later step is refused and the screen stays as it was. The steps that move the workflow forward should raise the index: Next reaches Parameters, Start reaches Measurement, and a completion message reaches Result. A new run through either InitUI overload should set it back to Pre Conditions.

To make this hold on every path, I am folding the repeated clear, add and highlight sequence into one private method, ShowStep. It takes a step name, looks the name up in a static StepOrder array, swaps in the matching child view, raises _furthestStep if the index is higher, and calls UpdateMenuBackground. With every forward move going through it, a step cannot be displayed without also being recorded as reached. The recording cannot drift from the display, because there is only one place that does both. The view for a name comes from a target-typed switch to Microsoft.Maui.IView. The children are already added to ContentSPnl.Children, so they satisfy that interface. The null check that each site carried before stays inside ShowStep.

The code suggests another fix: make the button bar follow whichever step is on screen. That means Next on Pre Conditions and Start and Stop everywhere else, applied on every menu click. It looks tidy, but it breaks a real case. During a measurement, the user may click back to Pre Conditions to read a value. Following the shown step would hide Stop while the ECU is running the routine. The buttons describe where the workflow is, not which panel the user is looking at, so I leave them where they are set today: in InitUI and btnNext_Clicked, and their enabled state through EnableState. Gating the menu by progress removes the mismatch without touching the bar. Every step the menu can open is one whose buttons are already correct. The second InitUI overload promises in its comment not to touch the bar, and it still keeps that promise.

A second option is to disable the menu items through a bound property on MethodDetail. That would need the item template to change and would give MethodDetail a new public member. The item template is not part of this change, so I handle the refusal in the code-behind.

The refusal needs care. The menu is probably a CollectionView in single selection mode. Such a view does not raise SelectionChanged again for an item that is already selected. If I only returned on a locked click, "Measurement" would stay selected. Later, once Start has opened it, clicking it again would do nothing. So for a locked click the handler clears SelectedItem when the sender is a SelectableItemsView. That raises SelectionChanged once more with an empty selection. selectedItem is then null and the handler does nothing, which is what happens with a null selection today. The orange highlight is driven by BackgroundColor through UpdateMenuBackground, not by the selection, so clearing the selection leaves the highlight on the step actually shown.

Here is an example under the present code. After InitUI with three preconditions, clicking "Result" shows resCond, Result turns orange and Next is still visible. Under the new code, Array.IndexOf(StepOrder, "Result") is 3. That is greater than _furthestStep, which is 0, so the click is refused: Pre Conditions stays shown and orange, and the selection is cleared. After Next, _furthestStep is 1. "Parameters" and "Pre Conditions" both open from the menu, and "Measurement" at index 2 is still refused. After Start it becomes 2.

A second example: the status text "Routine Completed, 0" arrives while the user is on Parameters, perhaps because the flow ended early. Today Result is shown and highlighted. Under the new code the same happens through ShowStep("Result"), and _furthestStep becomes 3, so every step opens from the menu afterwards. The substring test and its comment stay. I only extend the comment to say the menu opens every step. The sentence that the menu's selected item is not changed remains true.

Resetting happens in InitUI. The first overload sets _furthestStep to 0 only inside its p.Count != 0 branch. An empty list therefore still leaves the view, the buttons and now the progress untouched, which is consistent with its comment. The second overload resets inside its p != null branch, next to the ShowStep call. It still calls preCond.Init(p) first, as before. In the first overload, the highlight now happens inside ShowStep, before the button visibility lines rather than after them. Both run in the same call, so nothing can observe the difference.

Names that are not in StepOrder are a small change. Today an unknown name leaves the grid alone but recolours every item grey. Now Array.IndexOf returns -1. That is never greater than the index, so the handler passes it to ShowStep, which returns without doing anything. Only the four names in Methods can ever be selected, so this case does not arise in practice. I still record it in the handler's comment so the comment stays true. The constructor's comment already says the names are compared as plain strings and must be renamed in every literal. StepOrder and ShowStep are further places that hold them, and the comment's rule covers them as it stands.

Threading is unchanged. SetStatusMsg already calls into the grid from inside Dispatcher.Dispatch, and ShowStep runs there too. The menu and button handlers run on the UI thread. InitUI already touches ContentSPnl and the buttons directly from whichever thread the flow uses, and writing the index next to those calls adds nothing new.

Callers keep their shape. No internal signature changes. UIEvent still carries START_WITH_PARAMS before Measurement is shown and STOP from Stop. The test that builds the view and calls UpdateDynVal still works, because the constructor is unchanged. A test should pin down the following: that a fresh view refuses "Measurement" from the menu and keeps Pre Conditions on screen; that the step opens once Start has been pressed; that a completion status opens all four; and that InitUI with a non-empty list closes them again.

@@ -71,9 +71,9 @@
 	}
 
 	/// <summary>
-	/// Clicking a menu item clears the content grid and shows the matching view. A name that
-	/// matches none of the four leaves the grid as it was but still recolours the menu, and a null
-	/// selection does nothing.
+	/// Clicking a menu item shows the matching step only once the workflow has reached it through
+	/// Next, Start or a completion message. A later step is refused and its selection cleared so it
+	/// can be clicked again once it opens. An unknown name or a null selection does nothing.
 	/// </summary>
 	private void MenuOnSelectionChanged(object sender, SelectionChangedEventArgs e)
 	{
@@ -81,38 +81,14 @@
 
 		if (selectedItem != null)
 		{
-			if (selectedItem.Name == "Pre Conditions")
+			if (Array.IndexOf(StepOrder, selectedItem.Name) > _furthestStep)
 			{
-				ContentSPnl.Children.Clear();
-
-				if (preCond != null) 
-					ContentSPnl.Children.Add(preCond);
+				if (sender is SelectableItemsView menu)
+					menu.SelectedItem = null;
+				return;
 			}
-			else if (selectedItem.Name == "Parameters")
-			{
-				ContentSPnl.Children.Clear();
-
-                if (parameterView != null)
-                    ContentSPnl.Children.Add(parameterView);
-            }
-			else if(selectedItem.Name == "Measurement")
-			{
-                ContentSPnl.Children.Clear();
-
-                if (measureCond != null)
-                    ContentSPnl.Children.Add(measureCond);
-            }
-            else if (selectedItem.Name == "Result")
-            {
-                ContentSPnl.Children.Clear();
-
-                if (resCond != null)
-                    ContentSPnl.Children.Add(resCond);
-            }
-
-
-
-            UpdateMenuBackground(selectedItem.Name);
+
+			ShowStep(selectedItem.Name);
 		}
 		
 	}
@@ -259,15 +235,11 @@
             {
                 lblStatus.Text = statMsg;
                 // This is a substring test, so any status text containing "Completed, 0" or
-                // "Completed, 1" anywhere switches the panel to Result and highlights it. The
-                // menu's selected item is not changed.
+                // "Completed, 1" anywhere switches the panel to Result, opens every step in the
+                // menu and highlights Result. The menu's selected item is not changed.
                 if (statMsg.Contains("Completed, 0") || statMsg.Contains("Completed, 1"))
                 {
-                    ContentSPnl.Children.Clear();
-
-                    if (resCond != null)
-                        ContentSPnl.Children.Add(resCond);
-                    UpdateMenuBackground("Result");
+                    ShowStep("Result");
                 }
             }
         });
@@ -286,15 +258,12 @@
         if (p.Count != 0)
         {
 			preCond.Init(p);
-			ContentSPnl.Children.Clear();
-
-			if (preCond != null)
-				ContentSPnl.Children.Add(preCond);
+			_furthestStep = 0;
+			ShowStep("Pre Conditions");
 
             btnStart.IsVisible = false;
             btnStop.IsVisible = false;
             btnNext.IsVisible = true;
-			UpdateMenuBackground("Pre Conditions");
 		}
         
     }
@@ -312,16 +281,12 @@
             convertedList.Add(new Tuple<string, string>(item.Name, item.Status));
 		}
 		UIEvent?.Invoke(MileRa.UIFlow.UIEvent.START_WITH_PARAMS, convertedList);
-        ContentSPnl.Children.Clear();
-
-        if (measureCond != null)
-            ContentSPnl.Children.Add(measureCond);
-        UpdateMenuBackground("Measurement");
-    }
-
-    /// <summary>
-    /// Shows the Pre Conditions step without touching the button bar, so Start and Stop keep
-    /// whatever visibility they had.
+        ShowStep("Measurement");
+    }
+
+    /// <summary>
+    /// Restarts the workflow at Pre Conditions, closing the later steps in the menu again, without
+    /// touching the button bar, so Start and Stop keep whatever visibility they had.
     /// </summary>
     internal void InitUI(int count, int codeLen, List<Tuple<string, string, string, string, string>> p)
     {
@@ -329,11 +294,8 @@
 
         if (p != null)
         {
-            ContentSPnl.Children.Clear();
-
-            if (preCond != null)
-                ContentSPnl.Children.Add(preCond);
-            UpdateMenuBackground("Pre Conditions");
+            _furthestStep = 0;
+            ShowStep("Pre Conditions");
         }
     }
 
@@ -346,10 +308,7 @@
     {
         {      
 
-        ContentSPnl.Children.Clear();
-
-        if (parameterView != null)
-            ContentSPnl.Children.Add(parameterView);
+        ShowStep("Parameters");
 
         Screen[] pages = new Screen[]
   {
@@ -368,7 +327,6 @@
         btnStart.IsVisible = true;
         btnStop.IsVisible = true;
         btnNext.IsVisible = false;
-        UpdateMenuBackground("Parameters");
 		}
 
     }
@@ -392,6 +350,43 @@
 	}
 
     /// <summary>
+    /// Menu names in workflow order. The menu opens a step only if its index here is not past
+    /// _furthestStep, which InitUI sets back to 0 for a new run.
+    /// </summary>
+    private static readonly string[] StepOrder = { "Pre Conditions", "Parameters", "Measurement", "Result" };
+    private int _furthestStep;
+
+    /// <summary>
+    /// Single place that switches steps: it swaps the child view into ContentSPnl, records the step
+    /// as reached so the menu can reopen it, and highlights it. A name outside StepOrder changes
+    /// nothing, and the button bar is left to the callers.
+    /// </summary>
+    private void ShowStep(string stepName)
+    {
+        int index = Array.IndexOf(StepOrder, stepName);
+        if (index < 0)
+            return;
+
+        Microsoft.Maui.IView stepView = stepName switch
+        {
+            "Pre Conditions" => preCond,
+            "Parameters" => parameterView,
+            "Measurement" => measureCond,
+            _ => resCond,
+        };
+
+        ContentSPnl.Children.Clear();
+
+        if (stepView != null)
+            ContentSPnl.Children.Add(stepView);
+
+        if (index > _furthestStep)
+            _furthestStep = index;
+
+        UpdateMenuBackground(stepName);
+    }
+
+    /// <summary>
     /// Menu item model. Raising PropertyChanged lets the template's bound Border colour follow
     /// UpdateMenuBackground without reloading the list.
     /// </summary>
